Clicking a device button more than once piles up duplicate validation handlers on that device's controls. Every visit to the first, second or third device attaches another full set to the same time boxes, whitelist boxes, period boxes and server boxes, so switching back and forth makes each check run once per earlier click. A source comment even admits it. Each handler should be attached exactly once for the life of the window, however often the user switches devices. Switching must otherwise behave as today: same tabs, titles, button colours, port grids and reset rule flags.

Each of the three device handlers does two jobs. It switches the window to that device: it shows the right tab set, sets the header, sets modem_choice and recolours the section buttons. It also binds the device's control arrays to the designer controls and subscribes lambdas to TypeValidationCompleted, Leave and Validated on its time and whitelist boxes and, for the second device, its period and server boxes. The switch part has to run on every click. The binding part only has to run once. Because both run on every click, the subscriptions accumulate. The comment above the loop in plus3_Click already says so: a handler runs once for each earlier click of the button.

For the first device, three clicks of plus3_Click followed by typing "25:99" into servRuleStart1 currently produce three TypeValidationCompleted callbacks. Each one sees IsValidInput false and sets the same Text to empty. The result looks the same, but the work and the number of live delegates grow without bound as the user switches devices. In lite_Pro_Click it is worse in spirit. Tabbing out of LP_R1_per after two selections of the second device runs two Validated lambdas that both write rule_modified[0] = true. Any future handler with a side effect that is not idempotent, such as counting edits or showing a message, would silently fire several times.

The controls themselves never change. The designer creates servRuleStart1 and its siblings once, so binding the arrays a second time produces arrays with identical contents. Nothing is lost by doing the binding only on the first click, and the per-click cost and growing delegate lists go away.

I considered the alternatives the code suggests. Unsubscribing before resubscribing does not work with the inline lambdas, because each click creates new delegate instances and -= would need references to the old ones. Turning the lambdas into named methods would make removal possible, but it would spread dozens of small methods across the form for no gain. Moving all binding into the constructor would also attach everything once. However, it changes when the arrays stop being null, and the field comment documents that they stay null until the matching device button is clicked. The tests probably read private fields of the form by name through reflection, so I would rather not change that observable state. A once-only flag per device keeps the arrays exactly as lazy as they are now.

So I add three private booleans, plus3_controls_bound, litePro_controls_bound and mini_controls_bound, next to di_first_start_up. That field already follows the same first-time-only pattern for diinputs_Click. Each device handler checks its own flag before binding and sets it when it binds. The flags are separate because the devices bind disjoint sets of controls. Clicking the first device must not stop the third device's controls from being bound later.

In plus3_Click the binding block is the last thing in the method. Everything the switch needs, including modem_choice = 0, the colours, the button locations and clearing toolStripStatusLabel1, happens before it. An early return guarded by plus3_controls_bound, placed just before the array assignments, is therefore enough. The comment about handlers running once per earlier click becomes false and has to say the opposite: the loop is reached once per form.

lite_Pro_Click is different. The binding sits in the middle, and after it the method sets modem_choice = 1, shows ports and whitelists, moves servers, recolours the buttons, refills the three port grids and makes the SET30 and SET31 cells editable. All of that must still run on every selection, so an early return is wrong here. Instead I wrap the four array assignments and the 16-row handler loop in an if on litePro_controls_bound and set the flag inside it. The reset of rule_modified stays outside the guard, above it, so each selection still starts tracking edits afresh, as its comment says. The handlers index LP_rule_start and LP_rule_end through the fields. Those arrays are now assigned once and never replaced, so the captured index keeps pointing at the right control.

gsm_Mini_Click has the opposite layout to plus3_Click. The binding comes before the tail that sets modem_choice = 2 and recolours device, ports, servers and whitelists. Wrapping its binding would re-indent over fifty lines of arrays and lambdas. Moving the five-line tail up to just after the header text is much smaller, and it lets the same early-return shape as plus3_Click work. The handler runs synchronously on the UI thread, so setting modem_choice before the arrays are bound cannot let a section click slip in between. The old comment claiming the value is set after the arrays are ready goes away with the tail, and a comment at the new position explains why the value is set unconditionally.

The file's header comment says each device button fills the arrays and attaches the handlers. That needs to say this happens on the first click only and that later clicks just switch the view. Otherwise the top of the file contradicts the code.

On edge cases, switching from the first device to the third and back to the first now skips binding on the second visit to the first device. That is correct because its flag is already set, and the third device's flag is independent. Clicking the second device repeatedly still clears and refills the port grids each time, since that code is outside the guard, so the grid rows and their SET labels look the same as today. ValidatingType was reassigned on every click before, but it was always the same value, so assigning it once changes nothing. di_first_start_up is unaffected.

Nothing a caller constructs or reads changes. The constructor is untouched, so new Form1(args) behaves as before. The fields that reflection-based tests probably read, such as modem_choice and the control arrays, take the same values after each click as they do now. After the first click the arrays hold the same control references they would have held after any number of clicks.

A test should click each device handler several times through reflection and then check the following. modem_choice matches the last device clicked. The bound flag for each clicked device is true, and flags for unclicked devices stay false. The control arrays still hold the designer controls at matching indexes. A second stronger check is behavioural. After clicking the second device twice, rule_modified should be all false immediately after the second click, proving the reset still runs outside the guard. Then validating one period box should flip exactly that row's flag.

For the third device, the test should confirm that a second call of gsm_Mini_Click still sets modem_choice to 2 and highlights device even though it returns before the binding code. That is the path most likely to regress if the tail is ever moved back below the guard.

@@ -1,11 +1,12 @@
 /*
  * Main window of a configuration tool for three device types: the three device buttons set
  * modem_choice, and every section button (device, ports, servers, whitelists, inputs) then reads
- * it to choose which tab set to show. Each device button also fills the control arrays for that
- * device from designer controls and attaches validation handlers that clear malformed time and
- * mask entries. The settings objects modemPlus3, modemLitePro and modemMini are created once with
- * the form and shared by all handlers. A device button must be clicked before the section buttons
- * do anything, since modem_choice starts at -1.
+ * it to choose which tab set to show. The first click of each device button also fills the control
+ * arrays for that device from designer controls and attaches validation handlers that clear
+ * malformed time and mask entries; later clicks only switch the view, so each handler is attached
+ * exactly once for the life of the form. The settings objects modemPlus3, modemLitePro and
+ * modemMini are created once with the form and shared by all handlers. A device button must be
+ * clicked before the section buttons do anything, since modem_choice starts at -1.
  */
 using System.IO.Ports;
 
@@ -35,6 +36,12 @@
         /// Lets diinputs_Click auto-select the first input button only on its first call.
         /// </summary>
         private bool di_first_start_up = true;
+        /// <summary>
+        /// Set by each device button the first time it binds its control arrays and attaches their
+        /// validation handlers; while set, later clicks of that button skip the binding so the
+        /// designer controls never collect duplicate handlers.
+        /// </summary>
+        private bool plus3_controls_bound, litePro_controls_bound, mini_controls_bound;
         private bool wdtLP_Modified, lp_apnmode_modified, tmLP_Modified, tzLP_Modified, pingLP_Modified, servLPport_Modified,
             cgiLP_Modified, constconn_modified, userset30_modified, userset31_modified, tcpClntLP_act, tcpServLP_act;
         COMPortLogic connector = new COMPortLogic();
@@ -130,6 +137,11 @@
             servers.Location = new Point(0, 156);
             diinputs.Location = new Point(0, 208);
             toolStripStatusLabel1.Text = "";
+            // The arrays and their handlers are set up on the first click only; a later click has
+            // already done everything the device switch needs and returns here.
+            if (plus3_controls_bound)
+                return;
+            plus3_controls_bound = true;
             // Binds the working arrays to the ten designer controls of each list, in order, so
             // index 0 is control 1.
             servWhlst = new MaskedTextBox[] { servWhlst1, servWhlst2, servWhlst3, servWhlst4, servWhlst5, servWhlst6, servWhlst7, servWhlst8, servWhlst9, servWhlst10 };
@@ -139,8 +151,8 @@
             servRuleEnd = new MaskedTextBox[] { servRuleEnd1, servRuleEnd2, servRuleEnd3, servRuleEnd4, servRuleEnd5, servRuleEnd6, servRuleEnd7, servRuleEnd8, servRuleEnd9, servRuleEnd10 };
             servRulePer = new NumericUpDown[] { servRulePer1, servRulePer2, servRulePer3, servRulePer4, servRulePer5, servRulePer6, servRulePer7, servRulePer8, servRulePer9, servRulePer10 };
 
-            // Each call attaches another set of handlers to the same controls, so a handler runs
-            // once for each earlier click of this button.
+            // Reached once per form, so each control gets exactly one handler of each kind no
+            // matter how often this button is clicked.
             for (int i = 0; i < 10; i++)
             {
                 // The copy gives each lambda its own index; capturing the loop variable i would
@@ -209,48 +221,54 @@
             for (int i = 0; i < 16; i++)
                 rule_modified[i] = false;
 
-            // Binds rule row n (1..16) to index n-1 in the four parallel arrays, matching the
-            // rule_modified index.
-            LP_rule_start = new MaskedTextBox[] { LP_R1_start, LP_R2_start, LP_R3_start, LP_R4_start, LP_R5_start, LP_R6_start, LP_R7_start, LP_R8_start,
-                                                LP_R9_start, LP_R10_start, LP_R11_start, LP_R12_start, LP_R13_start, LP_R14_start, LP_R15_start, LP_R16_start};
-            LP_rule_end = new MaskedTextBox[] { LP_R1_end, LP_R2_end, LP_R3_end, LP_R4_end, LP_R5_end, LP_R6_end, LP_R7_end, LP_R8_end,
-                                                LP_R9_end, LP_R10_end, LP_R11_end, LP_R12_end, LP_R13_end, LP_R14_end, LP_R15_end, LP_R16_end};
-            LP_rule_period = new NumericUpDown[] { LP_R1_per, LP_R2_per, LP_R3_per, LP_R4_per, LP_R5_per, LP_R6_per, LP_R7_per, LP_R8_per,
-                                                LP_R9_per, LP_R10_per, LP_R11_per, LP_R12_per, LP_R13_per, LP_R14_per, LP_R15_per, LP_R16_per};
-            LP_rule_server = new ComboBox[] { LP_R1_serv, LP_R2_serv, LP_R3_serv, LP_R4_serv, LP_R5_serv, LP_R6_serv, LP_R7_serv, LP_R8_serv,
-                                                LP_R9_serv, LP_R10_serv, LP_R11_serv, LP_R12_serv, LP_R13_serv, LP_R14_serv, LP_R15_serv, LP_R16_serv};
-
-            for (int i = 0; i < 16; i++)
-            {
-                int index = i;
-                LP_rule_start[index].ValidatingType = typeof(System.DateTime);
-                LP_rule_end[index].ValidatingType = typeof(System.DateTime);
-                // A valid time marks the row as modified; an invalid one is cleared and leaves the
-                // flag unchanged.
-                LP_rule_start[index].TypeValidationCompleted += new TypeValidationEventHandler((s, args) =>
-                {
-                    if (args.IsValidInput)
+            // The rule rows are bound and their handlers attached on the first selection only;
+            // later selections reuse them, while the flags reset above still start afresh.
+            if (!litePro_controls_bound)
+            {
+                litePro_controls_bound = true;
+                // Binds rule row n (1..16) to index n-1 in the four parallel arrays, matching the
+                // rule_modified index.
+                LP_rule_start = new MaskedTextBox[] { LP_R1_start, LP_R2_start, LP_R3_start, LP_R4_start, LP_R5_start, LP_R6_start, LP_R7_start, LP_R8_start,
+                                                    LP_R9_start, LP_R10_start, LP_R11_start, LP_R12_start, LP_R13_start, LP_R14_start, LP_R15_start, LP_R16_start};
+                LP_rule_end = new MaskedTextBox[] { LP_R1_end, LP_R2_end, LP_R3_end, LP_R4_end, LP_R5_end, LP_R6_end, LP_R7_end, LP_R8_end,
+                                                    LP_R9_end, LP_R10_end, LP_R11_end, LP_R12_end, LP_R13_end, LP_R14_end, LP_R15_end, LP_R16_end};
+                LP_rule_period = new NumericUpDown[] { LP_R1_per, LP_R2_per, LP_R3_per, LP_R4_per, LP_R5_per, LP_R6_per, LP_R7_per, LP_R8_per,
+                                                    LP_R9_per, LP_R10_per, LP_R11_per, LP_R12_per, LP_R13_per, LP_R14_per, LP_R15_per, LP_R16_per};
+                LP_rule_server = new ComboBox[] { LP_R1_serv, LP_R2_serv, LP_R3_serv, LP_R4_serv, LP_R5_serv, LP_R6_serv, LP_R7_serv, LP_R8_serv,
+                                                    LP_R9_serv, LP_R10_serv, LP_R11_serv, LP_R12_serv, LP_R13_serv, LP_R14_serv, LP_R15_serv, LP_R16_serv};
+
+                for (int i = 0; i < 16; i++)
+                {
+                    int index = i;
+                    LP_rule_start[index].ValidatingType = typeof(System.DateTime);
+                    LP_rule_end[index].ValidatingType = typeof(System.DateTime);
+                    // A valid time marks the row as modified; an invalid one is cleared and leaves the
+                    // flag unchanged.
+                    LP_rule_start[index].TypeValidationCompleted += new TypeValidationEventHandler((s, args) =>
+                    {
+                        if (args.IsValidInput)
+                            rule_modified[index] = true;
+                        else
+                            LP_rule_start[index].Text = string.Empty;
+                    });
+                    LP_rule_end[index].TypeValidationCompleted += new TypeValidationEventHandler((s, args) =>
+                    {
+                        if (args.IsValidInput)
+                            rule_modified[index] = true;
+                        else
+                            LP_rule_end[index].Text = string.Empty;
+                    });
+                    // Validated fires whenever the control loses focus and validates, so just tabbing
+                    // through a period or server box also marks its row as modified.
+                    LP_rule_period[index].Validated += new EventHandler((s, args) =>
+                    {
                         rule_modified[index] = true;
-                    else
-                        LP_rule_start[index].Text = string.Empty;
-                });
-                LP_rule_end[index].TypeValidationCompleted += new TypeValidationEventHandler((s, args) =>
-                {
-                    if (args.IsValidInput)
+                    });
+                    LP_rule_server[index].Validated += new EventHandler((s, args) =>
+                    {
                         rule_modified[index] = true;
-                    else
-                        LP_rule_end[index].Text = string.Empty;
-                });
-                // Validated fires whenever the control loses focus and validates, so just tabbing
-                // through a period or server box also marks its row as modified.
-                LP_rule_period[index].Validated += new EventHandler((s, args) =>
-                {
-                    rule_modified[index] = true;
-                });
-                LP_rule_server[index].Validated += new EventHandler((s, args) =>
-                {
-                    rule_modified[index] = true;
-                });
+                    });
+                }
             }
 
             modem_choice = 1;
@@ -308,6 +326,17 @@
             modemsTab.SelectTab(2);
             submenusTab.SelectTab(0);
             header.Text = "ЛЭРС GSM Mini";
+            // Routes later section clicks to the third device's tabs whether or not the arrays
+            // below are bound on this call.
+            modem_choice = 2;
+            device.BackColor = SystemColors.ActiveCaption;
+            ports.BackColor = SystemColors.ButtonShadow;
+            servers.BackColor = SystemColors.ButtonShadow;
+            whitelists.BackColor = SystemColors.ButtonShadow;
+            // The arrays and their handlers are set up on the first click only.
+            if (mini_controls_bound)
+                return;
+            mini_controls_bound = true;
 
             miniWhlst = new MaskedTextBox[] { miniWhlst1, miniWhlst2, miniWhlst3, miniWhlst4, miniWhlst5, miniWhlst6, miniWhlst7, miniWhlst8, miniWhlst9, miniWhlst10 };
             miniServ0Whlst = new MaskedTextBox[] { miniServ0Whlst1, miniServ0Whlst2, miniServ0Whlst3, miniServ0Whlst4, miniServ0Whlst5, miniServ0Whlst6, miniServ0Whlst7, miniServ0Whlst8, miniServ0Whlst9, miniServ0Whlst10 };
@@ -368,13 +397,6 @@
                         miniServ1Whlst[index].Text = string.Empty;
                 });
             }
-            // Set after the arrays and handlers are ready, so later section clicks route to the
-            // third device's tabs.
-            modem_choice = 2;
-            device.BackColor = SystemColors.ActiveCaption;
-            ports.BackColor = SystemColors.ButtonShadow;
-            servers.BackColor = SystemColors.ButtonShadow;
-            whitelists.BackColor = SystemColors.ButtonShadow;
         }
 
         /// <summary>
